CheckInstancePass can only suggest the next story instance for mode 1. A screen that wants the next one for another mode has nothing to ask. The method also looks at whether the prerequisite story is done, but the answer never affects the result, so an instance can be suggested while its prerequisite is still missing. Callers should be able to choose the mode and say whether unmet prerequisites rule an instance out. A start record should also say for itself whether it has been passed. Existing calls without arguments must keep returning exactly what they return today.

CheckInstancePass walks the StoryInstanceInfo configs and returns the id of the first one the player should take on next. Two conditions decide which configs count: the online hero's level must reach needLevel, and mode must equal the literal 1. That literal is the first limit. Configs with any other mode are passed over without a word, and a screen for such a mode would have to repeat the whole walk itself to get the same kind of answer.

The second weakness sits just inside that condition. The code asks whether preStory is non-zero and present in InstanceDifficultyUn, which reads like a gate on the prerequisite story. But the two branches behind the question do the same work. Each finds the start record by id, returns the id if lastPassTime is 0, continues if it is not, and returns the config id when there is no record. The check is made and then has no influence.

For mode 1 that may be harmless, or even relied on. If I offer other modes without a working gate, though, I widen the problem: a config that depends on another story would be suggested before that story is done. So the choice of mode and the prerequisite question belong together, and I want to handle both in one step.

The tempting fix is to make the else branch skip the config, since that looks like what the condition was meant for. I decide against doing that for everyone. The parameterless method would then return different ids, or 0, for players whose prerequisite is not in the list, and whatever selection screen calls it today probably depends on always getting something. The gate has to be something a caller asks for.

So I keep the parameterless CheckInstancePass and let it delegate to an overload that takes a mode and a needPreStory flag, passing mode 1 and false. I prefer an overload to optional parameters on the existing method because the old signature stays in place as it is, including for anything that binds to it as a method without arguments. The literal becomes a named private constant, NormalInstanceMode, so the delegation explains itself. The name rests on my reading that mode 1 is the ordinary difficulty, which the code implies but does not spell out.

With the gate moved out into its own test, the duplicated branches collapse. The loop skips configs of the wrong mode or above the hero's level, then skips those with an unmet prerequisite if the caller asked for that, then skips those already passed. Whatever survives is returned. The old code returned the record's id in one case and the config's id in the other, but the record was found by comparing those two ids, so they are always equal and a single return of item.Value.id covers both.

The prerequisite rule keeps the meaning the present condition gives it. A preStory of 0 means there is nothing to wait for; any other value has to appear in InstanceDifficultyUn. I put this in a small private method, IsPreStoryDone, so that the rule for 0 sits next to the lookup. The instance entry screen already compares entries of that list directly with config ids, so looking up preStory there fits how the program uses the list. I also extend the comment on the list, because its contents now decide a result.

The pass state deserves a name as well. The rule that lastPassTime 0 means not passed lives in a field comment, and the selection code spells it out as a bare comparison. I add a read-only IsPassed property to MiracleInstance, right beside that field. It stores nothing and is computed on every read, so it cannot drift from the timestamp when Data2MiracleMessage fills the record again. The places that read lastPassTime directly can carry on doing so.

Take a hero at level 10 and two configs in this order: 1001 with mode 1, needLevel 1 and preStory 0, and 2001 with mode 2, needLevel 5 and preStory 1001. Suppose 1001 has a record whose lastPassTime is non-zero and 2001 has none. Today the call finds 1001 passed and continues, drops 2001 because its mode is not 1, and returns 0. The parameterless call still returns 0 afterwards. Asking for mode 2 with needPreStory true returns 2001 if InstanceDifficultyUn holds 1001, and 0 if it does not. With needPreStory false it returns 2001 either way.

The second example covers the part that must not move. Take a mode 1 config 1003 with preStory 1002, a level the hero has reached, and an empty InstanceDifficultyUn. The present code goes to the else branch, and with no start record it returns 1003. The parameterless call passes false for the flag, so the gate is not consulted and 1003 comes back again. If 1003 has a record with lastPassTime 0, both old and new give 1003; with a non-zero lastPassTime, both move on to the next config.

One edge needs a decision. A config may have a started but unpassed record while its prerequisite is missing from InstanceDifficultyUn, perhaps because the two arrive from the server at different times. With the flag set, I skip it anyway. Treating a start record as proof of the prerequisite would make the flag mean two things, and a caller who wants the looser answer can pass false.

The return value 0 now covers a little more. It used to mean that no config met the level and mode conditions without already being passed; with the flag set, it can also mean that the remaining ones wait on a prerequisite. I update the comment there. I do not add a separate code for the locked case, since ids and status would then share one integer. Enumeration order still decides which candidate wins, as it does now, and I leave that alone because sorting could change existing answers.

Nothing about messages or stored data is involved, and the new code calls only members this class already uses. What remains to be checked is the configuration: that preStory in the other modes refers to ids that really end up in InstanceDifficultyUn. If some mode uses another convention, the gate would hold its instances back, and a caller for that mode should pass false until the data is sorted out.

Tests should pin the parameterless call first: an unattempted config, a started one and a passed one, each with the prerequisite present and absent, giving the same ids as now. For the overload, they should cover a mode with no configs returning 0, a preStory of 0 passing the gate, an unmet preStory skipped only when the flag is set, and a locked config followed by an open one returning the open one. IsPassed needs just two cases, a lastPassTime of 0 and a non-zero value.

@@ -6,7 +6,8 @@
  * id, the second by configured typeId. InstanceFinshedInfo is not kept between reads but rebuilt
  * each time by GetFinshedInfo from the started records, the difficulty-unlocked ids and the
  * unlocked instances, then sorted. CheckInstancePass picks the next selectable instance from the
- * configuration, and UpdateCurClimbTowerInstance resolves the current tower stage from
+ * configuration, for mode 1 by default or for a given mode with an optional prerequisite check,
+ * and UpdateCurClimbTowerInstance resolves the current tower stage from
  * ClimbTowerInstancemodeData, which must be set before it is called.
  */
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// </summary>
     private bool isPassInstance = false;
 
+    /// <summary>
+    /// 普通副本模式
+    /// </summary>
+    private const int NormalInstanceMode = 1;
+
     /// <summary> 当前副本目标</summary>
     public CmdInstanceTargetNtf instanceTarget;
 
@@ -77,7 +83,7 @@
     }
 	
 	/// <summary>
-    /// 可挑战难度的ID
+    /// 可挑战难度的ID（选择副本时也用于判断前置副本是否完成）
     /// </summary>
     private List<int> instanceDifficultyUn;
 
@@ -276,58 +282,52 @@
     /// </summary>
     public int CheckInstancePass()
     {
+        // Prerequisites are not enforced here, so a config with an unmet preStory can still be
+        // returned.
+        return CheckInstancePass(NormalInstanceMode, false);
+    }
+
+    /// <summary>
+    /// 按指定模式选择下一个可挑战的副本，没有则返回0
+    /// </summary>
+    /// <param name="mode">副本模式</param>
+    /// <param name="needPreStory">是否跳过前置副本未完成的副本</param>
+    public int CheckInstancePass(int mode, bool needPreStory)
+    {
         // Configs are visited in the dictionary's enumeration order, so the first qualifying entry
         // in that order decides the result.
         Dictionary<int, StoryInstanceInfo> infoDic = InfoMgr<StoryInstanceInfo>.Instance.InfoDic;
         foreach (var item in infoDic)
         {
-            // Only mode 1 configs whose needLevel the online hero has reached are considered.
-            if(Singleton<MiracleHero>.Instance.OnLineHeroRole.level >= item.Value.needLevel && item.Value.mode == 1)
-            {
-                // Whether or not the prerequisite story appears in InstanceDifficultyUn, the same
-                // lookup follows: a started but unpassed record returns its id, a passed one moves
-                // on, and a config without a record is returned directly.
-                if(item.Value.preStory != 0 && Singleton<MiracleInstanceMessage>.Instance.InstanceDifficultyUn.IndexOf(item.Value.preStory) != -1)
-                {
-                    MiracleInstance m_NewInstanceMessage = InstanceStartInfo.Find(m => m.id == item.Value.id);
-                    if(m_NewInstanceMessage != null)
-                    {
-                        // lastPassTime 0 marks a started but unpassed instance, so it is the one
-                        // to offer.
-                        if (m_NewInstanceMessage.lastPassTime == 0)
-                        {
-                            return m_NewInstanceMessage.id;
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-                    // No start record means the instance has not been attempted, so its config id
-                    // is returned.
-                    return item.Value.id;
-
-                }
-                else
-                {
-                    MiracleInstance m_NewInstanceMessage = InstanceStartInfo.Find(m => m.id == item.Value.id);
-                    if(m_NewInstanceMessage != null)
-                    {
-                        if (m_NewInstanceMessage.lastPassTime == 0)
-                        {
-                            return m_NewInstanceMessage.id;
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-                    return item.Value.id;
-                }
-            }
-        }
-        // 0 means no config met the level and mode conditions without already being passed.
+            // Only configs of the requested mode whose needLevel the online hero has reached are
+            // considered.
+            if(Singleton<MiracleHero>.Instance.OnLineHeroRole.level < item.Value.needLevel || item.Value.mode != mode)
+            {
+                continue;
+            }
+            if(needPreStory && !IsPreStoryDone(item.Value))
+            {
+                continue;
+            }
+            MiracleInstance m_NewInstanceMessage = InstanceStartInfo.Find(m => m.id == item.Value.id);
+            if(m_NewInstanceMessage != null && m_NewInstanceMessage.IsPassed)
+            {
+                continue;
+            }
+            // Either started but not passed, or never attempted: this is the one to offer.
+            return item.Value.id;
+        }
+        // 0 means no config met the level, mode and requested prerequisite conditions without
+        // already being passed.
         return 0;
+    }
+
+    /// <summary>
+    /// 前置副本是否已完成（无前置副本视为已完成）
+    /// </summary>
+    private bool IsPreStoryDone(StoryInstanceInfo info)
+    {
+        return info.preStory == 0 || InstanceDifficultyUn.IndexOf(info.preStory) != -1;
     }
 
     /// <summary>
@@ -391,6 +391,14 @@
     /// 时间戳，为0表示未通关，否则为最近一次通关时间
     /// </summary>
     public uint lastPassTime;
+
+    /// <summary>
+    /// 是否已通关（由最近一次通关时间判断）
+    /// </summary>
+    public bool IsPassed
+    {
+        get { return lastPassTime != 0; }
+    }
 
     /// <summary>
     /// 已通关次数
